For a global declaration, the reference search returns every use at once, those in its own module mixed with those in other modules. So there is no direct way to see whether functions in other modules rely on it being global before GLOBAL is taken away. It should be possible to ask for just the outside references, and whether any exist. Existing searches must keep their results.

FindReferences picks its scope from the declaration: the enclosing function if there is one, otherwise the functions of the own module, or of all modules in the model when Global is true and there is a model. The result is one flat sequence. That suits listing all uses, but it does not say which of them depend on the declaration being visible beyond its module, and that is the question to settle before calling MakeGlobal(false). Today a caller would have to work out the module of each reference again, although the search has that module in hand while it runs.

I therefore put the distinction into the search itself, as an optional otherModulesOnly parameter that defaults to false. A separate search method would have to repeat the scope choice, the source file check and the rule that a function declaring the name itself hides this declaration, and the two copies could drift apart. Declarations already call FindReferences with only their Name; those calls still compile and skip the new filter. On top of it I add an internal IsReferencedByOtherModules, which just asks whether the narrowed search yields anything. It takes the name as an argument, as the search does. Because the sequence is lazy, Any stops at the first match.

Take a global MAX_PARTS in module A, used twice in a function of A and once in a function of B, with neither function declaring the name. FindReferences("MAX_PARTS") gives three references now and still gives three afterwards. With otherModulesOnly set it gives only the one from B, and IsReferencedByOtherModules("MAX_PARTS") is true. If the same declaration is not global, the module list holds only A, the filter drops it, and the answer is false.

A declaration inside a function needs its own branch, because that path returns before any module list is built. Nothing outside can see it, so the narrowed search returns an empty sequence there. A null name or a missing module is already answered with an empty sequence, which becomes false. Without a model only the own module can be searched, so false then means that no outside use is known, not that none exists. The search also covers only functions in source files, so a use in a data list is not found. I state both limits in the comment on the new method, so that nobody reads false as proof that GLOBAL can go. I compare modules by reference, which assumes the model hands out the same instance that the Module property returns; that is probably so but still has to be checked.

Tests should pin down the two-module case with and without the option, the same declaration without GLOBAL, a declaration local to a function, and a function in the other module that declares the name itself and so must not count. One more should confirm that the call with the name alone still includes the references of the own module.

@@ -42,17 +42,27 @@
     /// otherwise the functions of the own module, or of every module when the declaration is global. Functions that
     /// declare the name themselves hide this declaration.
     /// </summary>
-    protected IEnumerable<IKrlIdentifierReference> FindReferences(string name)
+    /// <param name="name">The name to look for</param>
+    /// <param name="otherModulesOnly">If <see langword="true"/> then the references in the own module are left out.
+    /// Nothing remains for a declaration that is local to a function or not global.</param>
+    protected IEnumerable<IKrlIdentifierReference> FindReferences(string name, bool otherModulesOnly = false)
     {
       if (name == null || !HasModule)
         return Enumerable.Empty<IKrlIdentifierReference>();
 
       var function = GetParent<Function>();
       if (function != null)
+      {
+        // A declaration inside a function is never visible to another module.
+        if (otherModulesOnly)
+          return Enumerable.Empty<IKrlIdentifierReference>();
+
         return function.GetIdReferences(name, true);
+      }
 
       var modules = Global && Module.HasModel ? Module.Model.GetModules() : new[] { Module };
-      return modules.Where(m => m.HasSourceFile())
+      return modules.Where(m => !otherModulesOnly || !ReferenceEquals(m, Module))
+        .Where(m => m.HasSourceFile())
         .SelectMany(m => m.SourceFile.GetFunctions())
         .Where(f => !f.SymbolTable.ContainsDeclaration(name))
         .SelectMany(f => f.GetIdReferences(name, true));
@@ -105,6 +115,17 @@
       return GlobalModifier;
     }
 
+    /// <summary>
+    /// Tells whether functions of other modules refer to <paramref name="name"/> and so rely on this declaration
+    /// being global. Without a model no other module is known and the result is <see langword="false"/>. Uses in
+    /// data lists are not searched.
+    /// </summary>
+    /// <param name="name">The declared name to look for</param>
+    internal bool IsReferencedByOtherModules(string name)
+    {
+      return FindReferences(name, true).Any();
+    }
+
     private bool IsGlobalByDefault()
     {
       return HasModule && Module.IsSystemModule();
